EAN-13 input with 13 digits is accepted even when the 13th digit is not the correct check digit. The barcode is then built with the recomputed check digit, so the printed number silently differs from what the user typed. A typo in the last digit, or in any of the first twelve, can put a wrong code on a product with no warning. An entered 13th digit should be checked and rejected when it does not match, with its own error. The entry tooltip should say that an entered check digit must be correct.

Today validateBarCodeString does two things. It rejects any non-digit character with "error.903". It then accepts every digit string of length 12 or 13, and anything else gets "error.904". The comment above the length test says outright that a 13th digit is not checked because determineBarCode overwrites it. In determineBarCode, a 13-digit value goes through barCodeString.Substring(0,12) + getCheckDigit(), so whatever the user typed last is thrown away. The human-readable line in drawBarCodeText reads barCodeString after that rewrite, so the digits under the bars match the bars. Neither matches what was entered.

Take the default "4890008100309". getCheckDigit on 489000810030 gives 9, so the value is valid and prints unchanged, now and after the fix. Now take "4890008100305". Today it passes validation and prints as 4890008100309. The user typed 5, sees nothing wrong in the entry field, and gets a label for a different number. With the fix, the same input fails validation with a check-digit error and nothing is printed. A 12-digit input such as "489000810030" is accepted and completed to ...309 exactly as before.

The cause is a policy, not an arithmetic slip. getCheckDigit and the encoding tables are consistent. Validation simply treats the check digit as decoration. But the check digit exists to catch mistyped numbers. Overwriting it disables that protection at the one point where a person types the number. The tooltip even frames the 13th character as the check digit that is calculated "if not entered", which suggests an entered one is meant to count.

I keep the existing checks and their order. Non-digits still give "error.903" first, and any length other than 12 or 13 still gives "error.904". The length test is inverted into an early-return rejection so the success path sits at the end. After those, a 13-digit value compares barCodeString.ElementAt(12) - 48 with getCheckDigit(), using the same ElementAt and '0' offset idiom that determineBarCode already uses. A mismatch sets a new key, "error.905", and marks the string invalid. getCheckDigit is safe to call here because the string is known to be all digits and exactly 13 long. It already reads only the first 12 characters, so the entered digit cannot influence the value it is compared with.

I considered a different fix. determineBarCode could keep the entered 13th digit instead of recomputing it. That would print what the user typed, but it would knowingly encode an invalid EAN, which scanners reject. Rejecting in validation is the only option that neither alters the number nor produces an unreadable symbol. determineBarCode itself can stay as it is. For a validated 13-digit value, the recomputed digit equals the entered one, so the rebuild is a no-op. Its comment, which claims an entered digit is replaced, becomes misleading and has to be rewritten. The class header comment describing what validation accepts needs the same correction.

The new key probably needs a matching text in the message resources, next to the texts for error.903 and error.904. That still has to be checked. The tooltip from enterTooltipInstruction gains a clause saying an entered check digit must be correct, so users learn the rule before they hit the error. enterInstruction, maxBarcodeLength and the sizing overrides are untouched.

There is a knock-on effect. ISBN13 derives from EAN13, and Bookland probably inherits this validation too. Both use the same mod-10 check with weights 1 and 3 over their first twelve digits, so applying the rule to them is correct. Bookland's own determineBarCode also rebuilds with Substring(0, 12) + getCheckDigit(), and that keeps working. The print preview dialog constructs an EAN13 whose default data carries the right check digit, so its preview remains valid.

A test should pin down four cases. "4890008100309" is valid. "4890008100305" is invalid with error.905. "489000810030" is valid and becomes "4890008100309" after determineBarCode. "48900081003A" still reports error.903 rather than a length or check-digit error. A 13-digit string whose total is already a multiple of 10 is worth including, so that a 13th digit of 0 is accepted and not confused with 10.

@@ -1,7 +1,8 @@
 /*
  * Turns a 12- or 13-digit string into EAN-13 element widths and draws the digits under the bars.
- * validateBarCodeString accepts digits-only input of length 12 or 13. determineBarCode recomputes
- * the check digit with getCheckDigit and fills the 59-element stripes array in order: start guard,
+ * validateBarCodeString accepts digits-only input of length 12, or of length 13 when the 13th
+ * digit equals the check digit. determineBarCode recomputes the check digit with getCheckDigit
+ * and fills the 59-element stripes array in order: start guard,
  * six left digits, centre guard, six right digits, stop guard. For each left digit, the first
  * digit chooses the eanCharacterSet column through leftFieldMap. drawBarCodeText and IsGuardBar
  * rely on that fixed layout; the remaining overrides supply sizing, margin and font values.
@@ -81,9 +82,10 @@
         public override void determineBarCode()
         {
             startWith = 0;
-            // A 12-digit value gets its check digit appended. A longer one keeps its first 12
-            // digits, and any entered 13th digit is replaced, so the string must hold at least 12
-            // digits.
+            // A 12-digit value gets its check digit appended. A 13-digit value keeps its first 12
+            // digits and gets the recomputed check digit, which validateBarCodeString has already
+            // matched against the entered 13th digit, so the entered number is kept unchanged.
+            // The string must hold at least 12 digits.
             if (barCodeString.Length == 12)              
                barCodeString = barCodeString + getCheckDigit();
             else
@@ -194,16 +196,25 @@
             
             
             
-            // 13 digits are accepted without checking the 13th, because determineBarCode
-            // overwrites it.
-            if((barCodeString.Length == 12) || (barCodeString.Length == 13))
-            {
-                setBarCodeStringValid(true);
+            // Any length other than 12 or 13 is rejected.
+            if((barCodeString.Length != 12) && (barCodeString.Length != 13))
+            {
+                setBarcodeErrorMessage("error.904");
+                setBarCodeStringValid(false);
                 return;
-            }            
-                
-            setBarcodeErrorMessage("error.904");
-            setBarCodeStringValid(false);
+            }
+
+            // An entered 13th digit is the check digit and must equal the one getCheckDigit
+            // computes from the first 12; otherwise determineBarCode would print a different
+            // number from the one entered.
+            if ((barCodeString.Length == 13) && (barCodeString.ElementAt(12) - 48 != getCheckDigit()))
+            {
+                setBarcodeErrorMessage("error.905");
+                setBarCodeStringValid(false);
+                return;
+            }
+
+            setBarCodeStringValid(true);
 
         }
 
@@ -230,7 +241,7 @@
 
         public override String enterTooltipInstruction()
         {
-            return "EAN13. Enter 12 or 13 numeric digits.\nThis industry standard barcode accepts only digits.\n13-th character, check digit, is automatically calculated if not entered.";
+            return "EAN13. Enter 12 or 13 numeric digits.\nThis industry standard barcode accepts only digits.\n13-th character, check digit, is automatically calculated if not entered, and must be correct if entered.";
         }
                 
         public override String getBarcodeName()
